Rows of the title validation view cannot be trusted as dictionary keys or set members. Equality is one-sided when a derived row type is involved: a base row can report itself equal to a derived row that does not report itself equal back. The hash calculation relies on integer overflow silently wrapping, so a build with overflow checking turned on makes every hash lookup throw. Equality and hashing should follow the usual contract whatever the runtime type of the other object and whatever the project's arithmetic-checking setting. Callers that compare plain rows of this type should see no difference.

Equals in this view model casts its argument with `as`, and the comment above that line says it outright: a null or unrelated object gives false, but an instance of any subclass still passes. After the cast it compares all thirteen backing fields, from idtitulo through idUVA. GetHashCode starts from -573870513 and, for each of the same thirteen fields, multiplies by -1521134295 and adds that field's hash.

The first weakness is symmetry. Suppose someone derives a row type from MJ_VW_VALIDACION_TITULOS, adds a field, and overrides Equals to require its own type and to compare that field. Take a base row `a` and a derived row `d` whose thirteen shared fields match. Today `a.Equals(d)` is true, because `d as MJ_VW_VALIDACION_TITULOS` succeeds and every shared field matches. `d.Equals(a)` is false, because the derived override rejects a base instance. A HashSet or Dictionary holding both can then give different answers depending on which one went in first. The `as` comment records the behaviour but does not make it correct.

The second weakness is in GetHashCode, and its own comment points to it: the products wrap only in the default unchecked context, and a checked build would throw OverflowException. The very first step already overflows. -573870513 times -1521134295 is roughly 8.7 × 10^17, far beyond Int32.MaxValue. Under a checked build, then, every call throws, and so does every dictionary insert or lookup that uses the type as a key. A hash function should never depend on a project-wide compiler switch.

For symmetry I want exact type matching. When `obj` is null or `obj.GetType()` differs from `GetType()`, Equals returns false. Otherwise a direct cast is safe and the field comparisons run as they do now. I considered keeping `as` and leaving subclasses to sort themselves out, but then every derived class would have to remember to override in a compatible way, and the base class would still say yes where the derived one says no. Sealing the class would also stop the problem, but it would break any code that derives from it, and other parts of the program may well do so. An exact type check works whether or not subclasses exist.

With the type check in place, the `result != null &&` term at the head of the return expression can go, since the early return already rules out null. The chain then starts at `idtitulo == result.idtitulo`, and the other twelve comparisons stay as they are. The old comment about `as` becomes false and has to be replaced with one that explains the exact-type rule.

For the hash I am wrapping the whole body in an `unchecked` block. That makes the wrapping explicit, so it holds however the project is compiled. The alternative of wrapping each right-hand side in `unchecked(...)` would work too, but it clutters thirteen lines with the same noise. A single block says the same thing once. The starting seed, the multiplier, the order of the fields and the per-field hashing all stay the same, so in an unchecked build every row hashes to exactly the value it hashes to today. Nothing that has stored or compared hashes within a run sees a change. The comment about overflow changes from warning that a checked build would throw to stating that the block wraps regardless of the setting. The comment about EqualityComparer hashing null as 0 remains true and moves into the block with the lines it describes.

GetHashCode does not need the runtime type mixed in. The contract only requires equal objects to have equal hashes, and with the new rule equal objects always have the same type. Hashes of a base and a derived row may still collide, which is allowed. The doc comment above GetHashCode, saying the hash mixes exactly the fields Equals compares, stays true because the set of fields does not change. Its warning about mutating a key after insertion is unrelated to this change and stays as written.

As for edge cases, comparing a row with itself still gives true, since the types match and every field matches itself. Comparing with null still gives false, now through the early return and not through the null check on the `as` result. Comparing with a string or any unrelated object still gives false. The only case that changes is comparing a base row with a subclass instance, which goes from a possible true to false. Nothing in the program that calls this type depends on that, as far as I know.

A test should pin down several things. Two plain rows with identical values are equal and have equal hashes. A row is not equal to an instance of a small test subclass with the same values, in either direction. A row whose fields are all null or default still hashes without throwing. Ideally there is also a test project compiled with overflow checking turned on, which calls GetHashCode and expects no exception. The last check is the one that would have caught the original problem, so it is the most important one to keep.

For the examples: under the present lines, `a.Equals(d)` gives true and `d.Equals(a)` gives false, while under the new lines both give false. Under a checked build the present GetHashCode throws on its first multiplication. The new one returns the same integer that an unchecked build returns today.

@@ -54,11 +54,14 @@
 
         public override bool Equals(object obj)
         {
-            // "as" yields null for null or a non-matching type, making Equals false; subclass
-            // instances still pass.
-            MJ_VW_VALIDACION_TITULOS result = obj as MJ_VW_VALIDACION_TITULOS;
-            return result != null &&
-                idtitulo == result.idtitulo &&
+            // Only an object of exactly the same runtime type can be equal, so a derived row can
+            // never compare equal to a base row in one direction only.
+            if (obj == null || obj.GetType() != GetType())
+            {
+                return false;
+            }
+            MJ_VW_VALIDACION_TITULOS result = (MJ_VW_VALIDACION_TITULOS)obj;
+            return idtitulo == result.idtitulo &&
                 determinante == result.determinante &&
                 fechainicio == result.fechainicio &&
                 titulo == result.titulo &&
@@ -80,25 +83,28 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = -573870513;
-            // Products wrap around in the default unchecked context; under a checked build this
-            // arithmetic would throw OverflowException.
-            hashCode = hashCode * -1521134295 + idtitulo.GetHashCode();
-            // EqualityComparer<T>.Default hashes null as 0, so null fields still mix in without
-            // throwing.
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(determinante);
-            hashCode = hashCode * -1521134295 + fechainicio.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titulo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titular);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(rfc);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(estatus);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(descripcion);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idvalidador);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(razonsocial);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idprestadora);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(validacionUVA);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idUVA);
-            return hashCode;
+            // Products wrap around inside this block whatever the project's overflow-checking
+            // setting, so computing the hash never throws OverflowException.
+            unchecked
+            {
+                int hashCode = -573870513;
+                hashCode = hashCode * -1521134295 + idtitulo.GetHashCode();
+                // EqualityComparer<T>.Default hashes null as 0, so null fields still mix in without
+                // throwing.
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(determinante);
+                hashCode = hashCode * -1521134295 + fechainicio.GetHashCode();
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titulo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titular);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(rfc);
+                hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(estatus);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(descripcion);
+                hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idvalidador);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(razonsocial);
+                hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idprestadora);
+                hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(validacionUVA);
+                hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idUVA);
+                return hashCode;
+            }
         }
     }
 }
